The XSD names are a flat list of unrelated constants. Nothing records that an unsigned byte is an integer, or that an integer is a decimal, so code handling typed literals has to spell out the whole family each time. The list also lacks datatypes that RDF literals may carry: time, the Gregorian fragments, the binary types, URIs, and the restricted string, timestamp and duration types.

Please name those missing datatypes, and let callers ask which datatypes a given one derives from, whether it belongs to another's family, and whether it is numeric. Existing names must keep their values.

The Xsd class is a run of independent fields. UnsignedShort, UnsignedInt, UnsignedByte, String, Double, Float and Decimal each get one CreateConstant call with the Ns domain and a local name, and that is all the program is told about them. XML Schema defines these as a tree: unsignedByte restricts unsignedShort, which restricts unsignedInt, and so on up to decimal. Nothing in the declarations carries that tree, and their order does not hint at it either, since UnsignedShort stands before UnsignedInt.

The consequence falls on whoever holds a typed literal. To decide whether a value tagged xsd:unsignedByte may take part in integer arithmetic, that code has to compare the tag with every integer name it can think of. Such a list is easy to get slightly wrong, because a forgotten member simply makes a valid number look like something else. The knowledge is fixed by the specification, so it belongs beside the names and should be written once.

The second gap is in the names themselves. After DateTime and Date the class goes straight to Duration and then Boolean, so there is no constant for xsd:time, none for gYear and its relatives, and none for hexBinary, base64Binary or anyURI. The string side has only String, without normalizedString, token and the types below them. These are ordinary datatypes for RDF literals. They also matter for the derivation question, because a tree with absent members gives wrong answers for them.

I add the names in the same form as their neighbours: a static readonly QName from CreateConstant with Ns and the exact schema spelling. Local names are case sensitive, so NMTOKEN, NCName and anyURI have to be written precisely as the schema has them. I leave out ID, IDREF, ENTITY and the list types, as well as the schema's own QName and NOTATION types, because they depend on an enclosing XML document and are not meant for RDF literals.

For the tree I use one private dictionary, DirectBases, that maps each derived datatype to the single datatype it restricts. One base per type is enough, since every atomic type here has exactly one direct parent. Primitive types such as Decimal, String, Double and Duration never appear as keys, so a failed lookup is the natural end of a walk. I do not model anySimpleType above them: it would make every datatype related to every other and answer no useful question.

An alternative is to pass the base along in each declaration through a small helper. That reads well, but Integer would then need Decimal to be initialized first, so existing fields would have to be reordered, and the order in which constants are created would change. I do not know whether anything depends on that order, so I prefer a separate table that leaves every current declaration where it is. Separate sets, one for integers and one for numbers, would also work, but they would state the same facts twice.

The table has one hazard of its own. C# runs static field initializers in textual order, so a table placed above a name would pick up that field's default value instead of the constant. It therefore goes after XMLLiteral, the last name in the class, and its comment says why it must stay there. A duplicate key would fail when the class initializes, which is loud enough to catch at once.

Three questions sit on top of the table. GetBaseTypes yields the bases nearest first, which helps code that supports only some datatypes and wants the closest one it can handle. IsKindOf says whether a datatype is a given one or descends from it. IsNumeric combines IsKindOf against Decimal with equality against Float and Double, because those two are primitives of their own and not restrictions of decimal.

Take Byte as an example. Today there is only the constant, and no way to learn anything further from it. With the table, GetBaseTypes(Byte) gives Short, Int, Long, Integer and Decimal in that order, IsKindOf(Byte, Integer) is true, and IsNumeric(Byte) is true. For Date, GetBaseTypes gives an empty sequence, IsKindOf(Date, DateTime) is false, and IsNumeric(Date) is false. The last but one may surprise people, but date and dateTime are separate primitives in the schema.

Another case is worth being explicit about: IsKindOf(UnsignedByte, Long) is false even though every unsigned byte fits in a long. The unsigned types reach Integer through NonNegativeInteger, not through Long. The method answers the schema's derivation question, not whether a conversion would succeed, and I keep the two apart because a range check needs the value as well as its type. IsKindOf is also true when both arguments are the same, which the comment states, since a strict reading would force most callers to add an equality test.

Names outside the table need no special branch. XMLLiteral lives in this class but in the Rdfs domain, and it has no entry, so it has no bases and is not numeric. A user-defined datatype gets the same answer. That is right for what we know: without a declared base we cannot claim that a private type is a number. A null argument is a programming mistake and ends in the usual runtime exception.

All of this rests on QName equality. The dictionary and the Equals calls need a name read from N3 text to compare equal to the constant with the same domain and local name. That is probably already how the constants are used, since a predicate constant would be of little use otherwise, but it should be confirmed with a parsed datatype and not only with the fields. It is also worth checking that no other place creates one of the new names in a way that clashes with CreateConstant here.

The methods are plain static ones, not extensions, because C# allows extension methods only in top-level static classes and Xsd is nested. I write bool as the return type on purpose: the class has a field called Boolean, and the keyword spares the reader from working out which one is meant. The header comment at the top of the file describes its contents, so it gains a mention of the derivation.

Tests should pin the full chain for the deepest types, Byte and UnsignedByte, including the order, and check that NCName goes through Name, Token and NormalizedString to String. They should cover the equal-argument case, the false answer for UnsignedByte against Long, the direction of the relation with Integer against Byte, and IsNumeric for Float, Double, PositiveInteger, String and XMLLiteral. One more test should compare the local names of the new constants with the schema's spelling, as a typo there would compile and go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the qualified-name constants for the log, RDF, RDFS, OWL, XSD, math, string and list
- * vocabularies, each created once in a static readonly field, along with the entry points that
+ * vocabularies, each created once in a static readonly field, the derivation of the XSD datatypes
+ * from one another, and the entry points that
  * turn N3 text into statements and statements back into N3. String and reader input is parsed by
  * N3Parser.Tools. Text input goes to a StatementParseProcessor together with its file name, line
  * and column. Writing builds a fresh namespace manager, registers the standard namespaces and then
@@ -77,6 +78,11 @@
 		public static readonly QName RDFnil = ComplexLiteralManager.CreateLiteral((IList<QName>)new QName[0]);
 
 		#region N3 built-in functions
+		/// <summary>
+		/// The XSD datatypes that RDF literals may carry, and how they derive from one another.
+		/// Datatypes that only make sense inside an XML document, such as ID or ENTITY, are left
+		/// out.
+		/// </summary>
 		public static class Xsd
 		{
 			/// <summary>
@@ -100,12 +106,30 @@
 			public static readonly QName UnsignedInt = QNameExtensions.CreateConstant(Ns, "unsignedInt");
 			public static readonly QName UnsignedByte = QNameExtensions.CreateConstant(Ns, "unsignedByte");
 			public static readonly QName String = QNameExtensions.CreateConstant(Ns, "string");
+			public static readonly QName NormalizedString = QNameExtensions.CreateConstant(Ns, "normalizedString");
+			public static readonly QName Token = QNameExtensions.CreateConstant(Ns, "token");
+			public static readonly QName Language = QNameExtensions.CreateConstant(Ns, "language");
+			public static readonly QName NMTOKEN = QNameExtensions.CreateConstant(Ns, "NMTOKEN");
+			public static readonly QName Name = QNameExtensions.CreateConstant(Ns, "Name");
+			public static readonly QName NCName = QNameExtensions.CreateConstant(Ns, "NCName");
 			public static readonly QName Double = QNameExtensions.CreateConstant(Ns, "double");
 			public static readonly QName Float = QNameExtensions.CreateConstant(Ns, "float");
 			public static readonly QName Decimal = QNameExtensions.CreateConstant(Ns, "decimal");
 			public static readonly QName DateTime = QNameExtensions.CreateConstant(Ns, "dateTime");
 			public static readonly QName Date = QNameExtensions.CreateConstant(Ns, "date");
+			public static readonly QName DateTimeStamp = QNameExtensions.CreateConstant(Ns, "dateTimeStamp");
+			public static readonly QName Time = QNameExtensions.CreateConstant(Ns, "time");
+			public static readonly QName GYear = QNameExtensions.CreateConstant(Ns, "gYear");
+			public static readonly QName GYearMonth = QNameExtensions.CreateConstant(Ns, "gYearMonth");
+			public static readonly QName GMonth = QNameExtensions.CreateConstant(Ns, "gMonth");
+			public static readonly QName GMonthDay = QNameExtensions.CreateConstant(Ns, "gMonthDay");
+			public static readonly QName GDay = QNameExtensions.CreateConstant(Ns, "gDay");
 			public static readonly QName Duration = QNameExtensions.CreateConstant(Ns, "duration");
+			public static readonly QName YearMonthDuration = QNameExtensions.CreateConstant(Ns, "yearMonthDuration");
+			public static readonly QName DayTimeDuration = QNameExtensions.CreateConstant(Ns, "dayTimeDuration");
+			public static readonly QName HexBinary = QNameExtensions.CreateConstant(Ns, "hexBinary");
+			public static readonly QName Base64Binary = QNameExtensions.CreateConstant(Ns, "base64Binary");
+			public static readonly QName AnyURI = QNameExtensions.CreateConstant(Ns, "anyURI");
 			public static readonly QName Boolean = QNameExtensions.CreateConstant(Ns, "boolean");
 
 			/// <summary>
@@ -113,6 +137,71 @@
 			/// rdfs:XMLLiteral, not an xsd name.
 			/// </summary>
 			public static readonly QName XMLLiteral = QNameExtensions.CreateConstant(Rdfs, "XMLLiteral");
+
+			/// <summary>
+			/// Maps each derived datatype to the one it restricts directly; primitive datatypes have
+			/// no entry. Static fields are initialized in textual order, so this table has to stay
+			/// below all the names it refers to.
+			/// </summary>
+			private static readonly Dictionary<QName, QName> DirectBases = new Dictionary<QName, QName>
+			{
+				{ Integer, Decimal },
+				{ NonPositiveInteger, Integer },
+				{ NegativeInteger, NonPositiveInteger },
+				{ Long, Integer },
+				{ Int, Long },
+				{ Short, Int },
+				{ Byte, Short },
+				{ NonNegativeInteger, Integer },
+				{ PositiveInteger, NonNegativeInteger },
+				{ UnsignedLong, NonNegativeInteger },
+				{ UnsignedInt, UnsignedLong },
+				{ UnsignedShort, UnsignedInt },
+				{ UnsignedByte, UnsignedShort },
+
+				{ NormalizedString, String },
+				{ Token, NormalizedString },
+				{ Language, Token },
+				{ NMTOKEN, Token },
+				{ Name, Token },
+				{ NCName, Name },
+
+				{ DateTimeStamp, DateTime },
+				{ YearMonthDuration, Duration },
+				{ DayTimeDuration, Duration },
+			};
+
+			/// <summary>
+			/// Yields the datatypes the given one derives from, nearest first. The sequence is empty
+			/// for primitive datatypes and for names that are not XSD datatypes.
+			/// </summary>
+			public static IEnumerable<QName> GetBaseTypes(QName datatype)
+			{
+				QName current = datatype;
+
+				while (DirectBases.TryGetValue(current, out current))
+				{
+					yield return current;
+				}
+			}
+
+			/// <summary>
+			/// True if the datatype is the ancestor itself or derives from it. This follows the schema
+			/// derivation, not value ranges: unsignedByte is not a kind of long.
+			/// </summary>
+			public static bool IsKindOf(QName datatype, QName ancestor)
+			{
+				return datatype.Equals(ancestor) || GetBaseTypes(datatype).Contains(ancestor);
+			}
+
+			/// <summary>
+			/// Float and Double are primitive datatypes beside Decimal, so they are tested on their
+			/// own.
+			/// </summary>
+			public static bool IsNumeric(QName datatype)
+			{
+				return IsKindOf(datatype, Decimal) || datatype.Equals(Float) || datatype.Equals(Double);
+			}
 		}
 
 		public static class Math
